Percentage fees and discounts on flight search results have no bounds per passenger. Ten percent of a cheap fare is hardly worth charging, while ten percent of an expensive one can be far more than an agency wants to add or give away. Let callers optionally set a lowest and a highest amount per passenger for the two percentage modes. A minimum discount must not exceed the passenger's price, and zero percent must stay zero. Contradictory or negative limits should fail, and logged failures should show the limits. Calls without limits must price exactly as today.

CalculateAgentFeelevel1 takes only a number and an operation string. In the percentage modes the amount per passenger is a basis times AgentFee over 100, rounded to two decimals, and it goes straight into SubTotal. The next step adds SubTotal to TotalPrice or subtracts it, then multiplies by PaxQty. Nothing between those steps lets a caller say that the amount should be at least this or at most that.

The need follows from the arithmetic. A percentage scales with the fare, so one setting has to serve a basis of 30 and a basis of 3000. At 10 percent the first gives 3 and the second gives 300. An agency that wants a sensible charge on both has to pick a different percentage for each fare, which a single call over a whole result list cannot do.

The percentage is computed in four places: the add and the discount mode each have a version based on EquivPrice plus MarkupFee, and one based on TotalPrice minus OfflinePaxBankCharge. The limits have to hold in all four, otherwise the choice of basis would silently decide whether they count. I therefore want one private helper that takes the basis, does the rounding and applies the limits, with each place still choosing its own basis.

I considered clamping NetPrice after it is computed. That is the wrong level: NetPrice is already multiplied by PaxQty, so the bound would depend on the passenger count. It would also leave SubTotal holding the unbounded figure, and the fee recorded for the user later in the loop probably comes from SubTotal. Bounding SubTotal itself keeps the price and that record together, though the recording code still deserves a check.

For the interface I prefer two trailing optional parameters, MinAmount and MaxAmount, both nullable and null by default. The flight controller and the existing unit test call the method with two arguments, and those calls keep compiling and keep their meaning. Null is clearer than a magic zero, because a maximum of 0 is a legitimate request for no amount at all. A portal-wide setting would be the other route, but it would impose the same bounds on every call.

Take EquivPrice 100, MarkupFee 5, TotalPrice 134, PaxQty 2 and AgentFee 10 with "%". On the base-fare basis today SubTotal is 10.5 and NetPrice is (134 + 10.5) × 2 = 289. Without limits the new code gives the same. With a MaxAmount of 8, SubTotal becomes 8 and NetPrice is 284. With a MinAmount of 12 it becomes 12 and NetPrice is 292.

The same passenger with "-%" on the other basis, with a bank charge of 2, has a discount of 13.2 today, so NetPrice is (134 − 13.2) × 2 = 241.6. A MaxAmount of 8 holds the discount at 8 and NetPrice becomes (134 − 8) × 2 = 252. A maximum therefore protects the agency's income in the discount mode and the traveller's price in the add mode, with the same rule in both.

A minimum needs more care for discounts. If a passenger's TotalPrice is 4 and the minimum is 5, lifting the discount to 5 would make the price negative, which an ordinary 10 percent never does. So for "-%" the helper lowers the minimum to TotalPrice before using it: the discount is 4 and NetPrice is 0. For "%" no such bound makes sense, since a fee of 5 on a price of 4 is just what a minimum fee means. TotalPrice is assigned just before the percentage is taken, so the helper reads a fresh value.

Zero percent is another trap. It reads as no fee, and a minimum that turned it into 5 would charge someone who asked for nothing. A negative percentage is worse, because a minimum would flip its sign. I let the helper return the plain rounded amount whenever AgentFee is zero or less. A positive percentage that rounds down to 0.00 still gets the minimum, because a fee was really requested there.

Limits that contradict each other should not be resolved quietly. With a minimum of 12 and a maximum of 8, whichever is applied last would win, and the caller would never learn of the mistake. I check this first inside the try, before the results are read from the session, and reject negative limits as well. Comparisons with null are false in C#, so passing just one limit is fine without further conditions.

Such a rejection goes through the existing catch like any other failure, so the caller sees the usual Exception with the message built by CustomErrorMessage and not an ArgumentException. I keep that, since one failure route for the method is easier to handle. The log line there names AgentFee and Opration as the inputs, and it should now also carry the two limits, because they can be the very reason for the failure. An absent limit simply prints as nothing.

The arithmetic must not drift when no limit is given. The helper keeps the order of basis times AgentFee, then division by 100, then Math.Round to two decimals with the default mode, which takes midpoints to even, so 0.125 still becomes 0.12. The limits come after the rounding and are used as given. A limit with three decimals would therefore end up in the price unrounded, which I accept as the caller's choice.

The flat modes stay out of this. There the caller already names the exact amount per passenger, so a minimum or maximum would only argue with it, and the parameter documentation should say that "+" and "-" ignore the limits. It should also say that exempt infants stay at 0, so nobody expects a minimum to reach them. The validity check still runs for every operation, which is simpler than making it depend on the string.

Tests should pin the four combinations of mode and basis, each with no limit, a binding maximum and a binding minimum, using the figures above. They should also cover the discount of 4 on a price of 4, zero percent with a minimum, a minimum above the maximum, a negative limit, and "+" with limits that would otherwise bind. A two-argument call compared with a call that passes null for both limits shows that the default really means unbounded.

@@ -31,10 +31,22 @@
         /// those same objects. The role checks run once per PriceInfo, inside the loops, so all
         /// writes for one passenger type finish before the next one starts.
         /// </summary>
-        public static List<AirResult> CalculateAgentFeelevel1(decimal AgentFee, string Opration)
+        /// <param name="AgentFee">Amount per passenger, or percentage, depending on Opration</param>
+        /// <param name="Opration">"+", "-", "%" or "-%"</param>
+        /// <param name="MinAmount">
+        /// Lowest amount per passenger that "%" and "-%" may give; null means no lower limit.
+        /// "+" and "-" ignore it, and exempt infants stay at 0.
+        /// </param>
+        /// <param name="MaxAmount">
+        /// Highest amount per passenger that "%" and "-%" may give; null means no upper limit.
+        /// "+" and "-" ignore it.
+        /// </param>
+        public static List<AirResult> CalculateAgentFeelevel1(decimal AgentFee, string Opration, decimal? MinAmount = null, decimal? MaxAmount = null)
         {
             try
             {
+                // Limits that contradict each other fail here, before any price is read.
+                Check_PerPax_Limits(MinAmount, MaxAmount);
                 List<AirResult> airResults;
                 // The list is changed in place and handed back as the return value. Nothing in
                 // this method writes it back into the session.
@@ -282,9 +294,10 @@
 
                                     objprice.TotalPrice = objprice.EquivPrice + objprice.TaxFee + objprice.ServiceFee;
                                     // Example: EquivPrice 100, MarkupFee 5 and AgentFee 10 give
-                                    // SubTotal = 105 × 10 / 100 = 10.5. Decimal Math.Round without
-                                    // a mode rounds midpoints to even, so 0.125 becomes 0.12.
-                                    SubTotal = Math.Round((objprice.EquivPrice + objprice.MarkupFee) * AgentFee / 100, 2);
+                                    // SubTotal = 105 × 10 / 100 = 10.5 when no limit is passed. A
+                                    // MaxAmount of 8 would bring it down to 8, and a MinAmount of
+                                    // 12 would lift it to 12.
+                                    SubTotal = Percent_Amount_PerPax(objprice, objprice.EquivPrice + objprice.MarkupFee, AgentFee, Opration, MinAmount, MaxAmount);
                                     // Continuing the example with TotalPrice 134 and PaxQty 2:
                                     // NetPrice = (134 + 10.5) × 2 = 289.
                                     objprice.NetPrice = (objprice.TotalPrice + SubTotal) * objprice.PaxQty;
@@ -317,8 +330,9 @@
                                     // The basis excludes OfflinePaxBankCharge but keeps tax and
                                     // the rest of the service fee. Example: TotalPrice 134 with a
                                     // bank charge of 2 at 10% gives 13.2, and NetPrice = (134 +
-                                    // 13.2) × 2 = 294.4.
-                                    SubTotal = Math.Round((objprice.TotalPrice - objprice.OfflinePaxBankCharge) * AgentFee / 100, 2);
+                                    // 13.2) × 2 = 294.4. With a MaxAmount of 8 the fee is 8 and
+                                    // NetPrice = (134 + 8) × 2 = 284.
+                                    SubTotal = Percent_Amount_PerPax(objprice, objprice.TotalPrice - objprice.OfflinePaxBankCharge, AgentFee, Opration, MinAmount, MaxAmount);
                                     objprice.NetPrice = (objprice.TotalPrice + SubTotal) * objprice.PaxQty;
                                     NetPrice = NetPrice + objprice.NetPrice;
                                 }
@@ -396,8 +410,11 @@
                                     objprice.ServiceFee = objprice.OrginalServiceFee;
 
                                     objprice.TotalPrice = objprice.EquivPrice + objprice.TaxFee + objprice.ServiceFee;
-                                    SubTotal = Math.Round((objprice.EquivPrice + objprice.MarkupFee) * AgentFee / 100, 2);
-                                    // With the base-fare example: (134 − 10.5) × 2 = 247.
+                                    // The limits bound the size of the discount, which is a
+                                    // positive amount until it is subtracted below.
+                                    SubTotal = Percent_Amount_PerPax(objprice, objprice.EquivPrice + objprice.MarkupFee, AgentFee, Opration, MinAmount, MaxAmount);
+                                    // With the base-fare example and no limits: (134 − 10.5) × 2 =
+                                    // 247.
                                     objprice.NetPrice = (objprice.TotalPrice - SubTotal) * objprice.PaxQty;
                                     NetPrice = NetPrice + objprice.NetPrice;
                                 }
@@ -426,8 +443,9 @@
 
                                     objprice.TotalPrice = objprice.EquivPrice + objprice.ServiceFee + objprice.TaxFee;
                                     // Same basis as the "%" branch. Example: 13.2 off gives
-                                    // NetPrice = (134 − 13.2) × 2 = 241.6.
-                                    SubTotal = Math.Round((objprice.TotalPrice - objprice.OfflinePaxBankCharge) * AgentFee / 100, 2);
+                                    // NetPrice = (134 − 13.2) × 2 = 241.6. With a MaxAmount of 8
+                                    // the discount is 8 and NetPrice = (134 − 8) × 2 = 252.
+                                    SubTotal = Percent_Amount_PerPax(objprice, objprice.TotalPrice - objprice.OfflinePaxBankCharge, AgentFee, Opration, MinAmount, MaxAmount);
                                     objprice.NetPrice = (objprice.TotalPrice - SubTotal) * objprice.PaxQty;
                                     NetPrice = NetPrice + objprice.NetPrice;
                                 }
@@ -475,11 +493,62 @@
             catch (Exception ex)
             {
                 // Logs the inputs along with the original exception before replacing it.
-                Log.Error($"Error in CalculateAgentFeeLevel1 AgentFee {AgentFee} Opration {Opration}", ex);
+                Log.Error($"Error in CalculateAgentFeeLevel1 AgentFee {AgentFee} Opration {Opration} MinAmount {MinAmount} MaxAmount {MaxAmount}", ex);
                 // The thrown exception carries only the message built by CustomErrorMessage; ex is
                 // not attached as InnerException.
                 throw new Exception(ErrorHandling.CustomErrorMessage(En_ExceptionType.BusinessLogic, System.Reflection.MethodBase.GetCurrentMethod(), ex, ""));
             }
+        }
+
+        /// <summary>
+        /// Rejects per-passenger limits that are negative or contradict each other. A limit that is
+        /// null is not checked.
+        /// </summary>
+        private static void Check_PerPax_Limits(decimal? MinAmount, decimal? MaxAmount)
+        {
+            if (MinAmount < 0 || MaxAmount < 0)
+            {
+                throw new ArgumentException("MinAmount and MaxAmount cannot be negative.");
+            }
+            // A comparison with null is false, so passing only one of the limits is accepted.
+            if (MinAmount > MaxAmount)
+            {
+                throw new ArgumentException("MinAmount cannot be greater than MaxAmount.");
+            }
+        }
+
+        /// <summary>
+        /// Per-passenger amount for "%" and "-%": AgentFee percent of Basis, rounded to two decimals
+        /// and then kept within the limits. The limits themselves are used as given, unrounded.
+        /// TotalPrice of objprice must already be set for the current calculation.
+        /// </summary>
+        private static decimal Percent_Amount_PerPax(PriceInfo objprice, decimal Basis, decimal AgentFee, string Opration, decimal? MinAmount, decimal? MaxAmount)
+        {
+            // Decimal Math.Round without a mode rounds midpoints to even, so 0.125 becomes 0.12.
+            decimal Amount = Math.Round(Basis * AgentFee / 100, 2);
+
+            // Zero percent means that no fee or discount is wanted, so a minimum must not create
+            // one. For a negative percentage a minimum would even turn the sign around.
+            if (AgentFee <= 0)
+            {
+                return Amount;
+            }
+
+            if (MinAmount.HasValue)
+            {
+                decimal Lowest = MinAmount.Value;
+                if (Opration == "-%")
+                {
+                    // A minimum discount of 5 on a price of 4 gives 4, not a negative price.
+                    Lowest = Math.Min(Lowest, objprice.TotalPrice);
+                }
+                Amount = Math.Max(Amount, Lowest);
+            }
+            if (MaxAmount.HasValue)
+            {
+                Amount = Math.Min(Amount, MaxAmount.Value);
+            }
+            return Amount;
         }
 
         /// <summary>
